The typed getters promise in their comments that a var may be converted to the requested type, but they only cast. A whole number read as a float, or the text "0.5" read as a number, therefore fails although the meaning is clear.

Make the typed getters, with and without fallback, convert between number types and read text as a number, bool or enum, whatever the machine's culture. Vars that already fit must come back as they do today. A conversion that is impossible, or would drop a fraction for an integer type, must still end in an invalid cast exception. The comments should say what is converted.

Both typed getters fetch the var as an object and then do `return (T) obj;`. Their comments say that depending on T the var may need to be converted, and that an invalid cast exception follows only if that conversion is not possible. The code does not keep that promise. With an unconstrained T, the cast on an object is an unboxing or a reference cast, so no numeric conversion ever takes place.

Take a var stored as the int 5 and read with `GetVar<float>`. In ordinary C# an int turns into a float without a word, but unboxing an int as a float throws InvalidCastException. So the reader has to know exactly which number type the writer used. The same holds for the string "0.5" read as a float. After the change the first read gives 5f and the second gives 0.5f. PrimitiveVars, StandardVars and CollectionVars all derive from this class, so the gap probably reaches their own getters too, as far as those go through the typed ones.

The smallest idea would be to swap the cast for `Convert.ChangeType`, but alone it is both too weak and too generous. It does not parse enum names, it refuses nullable types, and it turns a bool into 1 or a number into a string, which would hide real mistakes. I prefer a short private helper, `ConvertVar`, with an explicit rule in `CanConvert`: numbers go to other number types, strings go to numbers, bool or enums, and everything else takes the cast it takes today.

Keeping what already works matters most, so the helper first asks whether the var is a T and, if so, casts it directly. Null is not a T and is not convertible either, so it falls into the same plain cast: a reference type still gets null and a plain value type still fails as it does now. A fallback that comes back from the container is already a T, or null, and so it is not altered on the way.

Enums need care because `Type.GetTypeCode` reports the code of their underlying type. A boxed enum can be unboxed as its underlying integer, and an integer as an enum with that underlying type, and both already work with the cast. `IsNumber` therefore excludes enums explicitly, which leaves those two reads on the cast path. Only a string is parsed into an enum. `Enum.Parse` is case-sensitive here and also accepts digits, which I find acceptable for text that names a value.

Rounding is the trap in the numeric path. A double 1.5 read as an int throws today, while `Convert.ChangeType` would quietly return 2. For integer targets I convert the result back to the var's own type and compare: 2 becomes 2.0, which is not 1.5, so the read fails. A double 3.0 becomes 3, goes back to 3.0 and passes. This check runs only for numeric vars, since comparing "05" with "5" would reject perfectly good text, and the text "1.5" already fails to parse as an int.

Range problems need no check of their own for integer targets, because the conversion throws when a value such as 300 does not fit into a byte. Floating point targets are looser on purpose: a large int may lose low digits as a float, and a huge double may end as infinity when narrowed. That is how explicit numeric conversion behaves in C#, and refusing it would also refuse everyday values like 0.1 read as a float.

Culture has to be fixed, since otherwise "0.5" would mean one thing on an English machine and another on a German one. I pass `CultureInfo.InvariantCulture` to every `Convert.ChangeType` call, which needs the System.Globalization import. One consequence is worth knowing: the comma counts as a group separator, so "1,5" read as a float gives 15 and not one and a half.

Failures have to keep their documented type. Parsing raises FormatException, OverflowException or, for an unknown enum name, ArgumentException, and none of these would reach the getters' `catch(InvalidCastException e)`. The helper wraps them in an InvalidCastException that names the value and the target type and carries the cause as its inner exception. The helper is called inside the existing try, so these failures go through the same catch clause as a failed cast. The message text differs from the runtime's own for these cases, but the exception type does not.

For nullable targets I take the underlying type before deciding anything. An int 5 read as `float?` is converted to a boxed float, and the final cast to T accepts that. The comments on both getters change with the code, so that they state which conversions exist and that a lost fraction counts as a failure.

Tests should pin int 5 as float, "0.5" as float under a culture with a decimal comma, an enum name, and "true" as bool. On the failing side they should cover 1.5 as int, 300 as byte, "abc" as int, an unknown enum name, and an int read as string, all ending in InvalidCastException. I would add an enum read as its underlying int and a null var read as string, because these two guard the behaviour that must not move. Each conversion is worth running through both getters, since each calls the helper on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using ValleRia.Logging;
 
@@ -16,6 +17,55 @@
 		//===================================
 
 		private IMutableVars m_vars;
+
+		/// <summary>
+		/// Brings a var to the type T. Numbers are converted to other number types, strings
+		/// are read as number, bool or enum, independent of the current culture. Everything
+		/// else has to fit by a plain cast.
+		/// </summary>
+		private static T ConvertVar<T>(object _var)
+		{
+			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if(_var is T || !CanConvert(_var, type))
+			{
+				return (T) _var;
+			}
+
+			try
+			{
+				object result = type.IsEnum
+					? Enum.Parse(type, (string) _var)
+					: Convert.ChangeType(_var, type, CultureInfo.InvariantCulture);
+
+				// ChangeType rounds for integer types, which would hide a wrong var.
+				if(IsNumber(_var.GetType()) && Type.GetTypeCode(type) <= TypeCode.UInt64
+					&& !Convert.ChangeType(result, _var.GetType(), CultureInfo.InvariantCulture).Equals(_var))
+				{
+					throw new OverflowException("The fraction would be lost.");
+				}
+				return (T) result;
+			}
+			catch(Exception e)
+			{
+				throw new InvalidCastException("Cannot convert " + _var + " to " + type.Name, e);
+			}
+		}
+
+		private static bool CanConvert(object _var, Type _type)
+		{
+			if(_var is string)
+			{
+				return _type.IsEnum || _type == typeof(bool) || IsNumber(_type);
+			}
+			return _var != null && IsNumber(_var.GetType()) && IsNumber(_type);
+		}
+
+		private static bool IsNumber(Type _type)
+		{
+			// Enums report the type code of their underlying type, but don't count as numbers.
+			TypeCode code = Type.GetTypeCode(_type);
+			return !_type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
 
 		//===================================
 		// Public
@@ -60,15 +110,16 @@
 
 		/// <summary>
 		/// Gets the var with the given ID or throws an exception, if the id doesn't exist.
-		/// Depending on T, the var may need to be converted. If that conversion is not possible,
-		/// an invalid cast exception is thrown as well.
+		/// Depending on T, the var may need to be converted: numbers become other number types,
+		/// strings are read as number, bool or enum. If that conversion is not possible or would
+		/// drop the fraction for an integer type, an invalid cast exception is thrown as well.
 		/// </summary>
 		public T GetVar<T>(string _id)
 		{
 			try
 			{
 				object obj = m_vars.GetVar(_id); 
-				return (T) obj;
+				return ConvertVar<T>(obj);
 			}
 			catch(InvalidCastException e)
 			{
@@ -79,8 +130,9 @@
 
 		/// <summary>
 		/// Gets the var with the given id or the provided fallback value, if the id doesn't exist.
-		/// Depending on T, the var may need to be converted. If that conversion is not possible,
-		/// an invalid cast exception is thrown as well.
+		/// Depending on T, the var may need to be converted: numbers become other number types,
+		/// strings are read as number, bool or enum. If that conversion is not possible or would
+		/// drop the fraction for an integer type, an invalid cast exception is thrown.
 		/// </summary>
 		/// <returns>The var or the fallback.</returns>
 		/// <param name="_id">The var ID.</param>
@@ -91,7 +143,7 @@
 			try
 			{
 				object obj = m_vars.GetVar(_id, _fallback); 
-				return (T) obj;
+				return ConvertVar<T>(obj);
 			}
 			catch(InvalidCastException e)
 			{
